The guild room edit UI does not keep its loading dialog balanced. When the furniture grid is already loaded on entry, it still closes a connect dialog it never opened, which can take down one that belongs to somebody else. When the UI is destroyed while the grid is still loading, the dialog it did open is never closed and can stay over the next screen. The UI should close exactly the connect dialog it opened, once, whether loading completes or the UI goes away first. The normal loading sequence should stay as it is.

Start reads the furniture data and looks at is_grid_load_finished. If the grid is still pending it calls CommonUtilBase.CreateConnectDialog, then it polls once per frame until the flag turns true, and then it calls CommonUtilBase.DeleteConnectDialog. The create call sits inside the condition and the delete call sits outside it. The comment above the condition even says so: the dialog appears only when loading is pending, yet the delete runs in both cases.

That gives two separate faults with one cause, which is that nothing in the class remembers whether it has a dialog up. The first fault is an extra delete on the fast path. The second is a missing delete when the object dies during the wait. A Unity coroutine stops with the game object that runs it, so if this object is destroyed inside the polling loop, the line after the loop is never reached. OnDestroy re-enables the sensor and resets the connect counter, but it does not touch the dialog.

Take a grid that is already loaded when Start runs. Under the present lines there are zero create calls and one delete call. If connect dialogs are shared through ConnectCounter, which the names suggest but which I still have to check, that lone delete either pushes the count below zero or removes a dialog that some other request has put up. With the new lines the whole block is skipped, so there are zero creates and zero deletes.

Now take a grid that is pending, with the object destroyed on the second frame of the wait. Today that is one create and no delete, followed by ResetCount in OnDestroy. The count goes back to zero while the dialog itself has probably not been removed, so the counter and the screen disagree. With the new lines it is one create and one delete, and the reset comes after that. The ordinary case, pending at first and loaded a few frames later, gives one create and one delete both before and after.

I want ownership recorded in one place, so I keep a private bool that is true from the moment this client creates the dialog until it deletes it. Two small private methods are the only code that touches the flag and the two CommonUtilBase calls. The closing method returns at once if the flag is false, and that makes it safe to call from OnDestroy without asking how far Start got. It also means a normal load followed by a later destroy still deletes only once.

Moving the delete call inside the condition would be enough for the fast path, but it does nothing for destruction during the wait. Wrapping the loop in try and finally looks tempting, yet a coroutine that Unity abandons cannot be relied on to run its finally block, so the cleanup would depend on engine behaviour I do not want to lean on. Calling DeleteConnectDialog unconditionally in OnDestroy would simply move the unbalanced call to a different moment. The flag covers both faults with very little code.

Order matters in OnDestroy. The close has to come before ResetCount, because a delete that lowers a count which has just been set to zero would leave it wrong for the next screen. I put it after the sensor block, so the sensor is switched back on first and does not depend on the dialog call going well. Awake also resets the counter, but that happens before Start can open anything, so it does not interfere with the flag.

One consequence deserves a check. On the fast path the present delete might by accident be clearing a dialog left behind by whatever opened this screen. If some caller relies on that, it would now keep its own dialog until it closes it, which is where the responsibility belongs. WindowFactory works with the client through its managers, and none of those members change, so the windows get what they get today. The flag and both methods stay private, so subclasses gain nothing new to deal with.

The wait itself does not change. It still yields once per frame, and Start still goes on to the status update only after the grid has loaded and the dialog is down. Putting the loop inside the same condition as the dialog alters nothing, since a loop on the same flag would not run a single pass when the grid is already finished. The summary at the top of the file describes what OnDestroy does, so it has to mention the dialog as well.

A test should pin down the pairing of calls and not the look of the dialog. Three cases are enough: grid loaded on entry, grid loaded after a few frames, and object destroyed while the grid is pending. The expected create and delete counts are zero and zero, one and one, and one and one. In the last case the delete should also come before the counter reset. Since CommonUtilBase is called statically, this probably needs a play mode test that looks at the scene for the dialog.

@@ -4,7 +4,8 @@
  * managers on top of them and disables the sensor. Start runs as a coroutine: it waits for the
  * furniture grid to load behind a connect dialog, then awaits a housing status update. Only then
  * does it hand itself to the WindowFactory and open the palette window. OnDestroy re-enables the
- * sensor and resets the connect counter again.
+ * sensor, closes the connect dialog if the grid was still loading, and resets the connect counter
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private FurnitureControl.FurnitureSensor m_furniture_sensor;
 		private IHousingStatusManager m_status_manager;
+		/// <summary>
+		/// True while the connect dialog opened by this client is up. Dialogs opened by anyone else
+		/// are not tracked here.
+		/// </summary>
+		private bool m_is_loading_dialog_open = false;
 
 		protected FurnitureControl.FurnitureSensor furniture_sensor {
 			get { return this.m_furniture_sensor;}
@@ -92,6 +98,26 @@
 		public IHousingStatusManager status_manager {
 			get { return this.m_status_manager; }
 			protected set { this.m_status_manager = value; }
+		}
+
+		/// <summary>
+		/// Opens the connect dialog and remembers that this client has to close it.
+		/// </summary>
+		private void OpenLoadingDialog() {
+			CommonUtilBase.CreateConnectDialog();
+			this.m_is_loading_dialog_open = true;
+		}
+
+		/// <summary>
+		/// Closes the connect dialog opened by OpenLoadingDialog. Does nothing if this client has
+		/// none open, so it never takes down a dialog that belongs to something else.
+		/// </summary>
+		private void CloseLoadingDialog() {
+			if(!this.m_is_loading_dialog_open) {
+				return;
+			}
+			this.m_is_loading_dialog_open = false;
+			CommonUtilBase.DeleteConnectDialog();
 		}
 
 		protected virtual void Awake() {
@@ -150,18 +176,18 @@
 		IEnumerator Start() { 
 			FurnitureData furniture_data = GlobalResources.GLOBAL_RESOURCES.furnitureData;
 
-			// The dialog appears only if loading is still pending, yet DeleteConnectDialog below
-			// runs in both cases.
+			// The dialog is opened and closed only if loading is still pending.
 			if(!furniture_data.is_grid_load_finished) {
-				CommonUtilBase.CreateConnectDialog();
+				this.OpenLoadingDialog();
+
+				// Polls once per frame until the grid has loaded. If this object is destroyed
+				// meanwhile, the coroutine stops here and OnDestroy closes the dialog instead.
+				while(!furniture_data.is_grid_load_finished) {
+					yield return 0;
+				}
+
+				this.CloseLoadingDialog();
 			}
-
-			// Polls once per frame until the grid has loaded.
-			while(!furniture_data.is_grid_load_finished) {
-				yield return 0;
-			}
-
-			CommonUtilBase.DeleteConnectDialog();
 
 			// Execution resumes here only after the status update yields back, so the window below
 			// is never created before it.
@@ -181,6 +207,9 @@
 			if(this.furniture_sensor != null) {
 				this.furniture_sensor.enabled = true;
 			}
+			// Start may have been cut off while waiting for the grid. This must come before the
+			// reset below, so the count still includes the dialog when it is closed.
+			this.CloseLoadingDialog();
 			ConnectCounter.GetInstance().ResetCount();
 		}
 	}
